Table requests that arrive while the host is busy are always given about two seconds before they are refused with SERVICE_IS_NOT_AVAILABLE_AT_THE_MOMENT. That period is fixed, so a client that could wait through a longer host operation is turned away, and one that needs an immediate answer is still held up. Callers of ProcessRequestSendToTableGeneric should be able to say, per request, how long to wait, for orders, voids and transfers alike. Zero should mean no waiting, and a negative period should be refused as an invalid argument. Calls that give no period must behave as they do today.

The wait for an idle host sits in WaitUntilXDIsNoLongerBusy, which takes no argument. If any MainWindow flag is set, it sleeps 200 ms up to ten times, looks at the flags after each sleep, and returns false when the look with i equal to 9 still finds one set. ProcessRequest turns that false into SERVICE_IS_NOT_AVAILABLE_AT_THE_MOMENT. The whole patience of the service is therefore two literals inside a private loop, and nothing a caller passes can reach them.

That is awkward because the right patience depends on who is asking. A person at a screen probably prefers a quick refusal and a retry button, while an unattended client would rather sit through a longer host operation than handle a failure. Today both get ten sleeps. The impatient one can only run the call on the side and ignore it, which is risky because the order may still go through. The patient one has to write its own retry loop around the exception.

I want the period to be an argument of the request call, not a setting on the object. A property would be shorter to write, but the operations object is shared by its callers, so one client's choice would silently change the wait of every other request in flight. A value passed down with the request has no such effect, and it makes the decision readable at the place where the request is sent.

The two-argument ProcessRequestSendToTableGeneric stays exactly as it is declared and hands over a default of two seconds. I prefer a second overload to an optional parameter on the existing method, because changing the existing signature would break callers that are already compiled and could upset the interface the class implements. Whether that interface should offer the longer form too still has to be checked; it is a separate decision, and the class can support it first.

From there the value has to travel through all three routes. The order, void and transfer methods each end in the same call to ProcessRequest, so each takes the period and passes it on. Missing one would be caught by the compiler, since I make the parameter required on the private methods. That is deliberate: a private default would let one kind of request quietly fall back to two seconds while the caller believes it asked for something else.

For the loop itself I considered measuring elapsed time with a stopwatch. It would follow the clock more closely, but it would also change the default case slightly, because sleeps overrun and the tenth look might no longer happen. Counting down the nominal time keeps today's pattern precisely. Starting at 2000 ms and taking off 200 ms per round gives the values 2000, 1800 and so on down to 200, which is ten sleeps and ten looks. The price is that a long wait can overrun a little, as it already does now, and that is acceptable for a limit of this kind.

A period that is not a multiple of 200 ms needs a shorter last sleep. With 500 ms the new loop sleeps 200, 200 and then 100, looking at the flags after each, and returns false if the third look still finds the host busy. Without the shortened step it would sleep 600 ms, longer than the caller allowed. Under the present lines the same caller cannot express 500 ms at all and is held for roughly 2000 ms before the refusal.

Take a host whose flags clear after about 5 seconds. Today the loop has given up at i equal to 9, around 2 seconds in, and the request fails. With a period of 10 seconds the countdown allows fifty sleeps, so a look soon after the 5-second mark finds every flag clear and the method returns true. The request then carries on with about half of its allowance unused, because the loop leaves on the first clear look and never sleeps out the rest.

Zero falls out of the same loop without a special case. The flags are tested once before any sleeping, so an idle host gives true at once. With a busy host the loop condition, remaining greater than zero, is false from the start, and the method returns false without a single sleep. That is the useful meaning of zero: send only if the host is free right now.

A negative period would behave like zero if I let it through, which hides a mistake. It matters more because the platform's infinite timeout value is minus one millisecond, and someone passing it would expect endless waiting and get none. I refuse negatives with ArgumentOutOfRangeException at the entrance, before the request is looked at. The default is positive, so the existing call can never meet that exception. A very large period is harmless: each sleep is capped at 200 ms, so no oversized value reaches Thread.Sleep.

Two comments have to move with the behaviour. The one above the call in ProcessRequest promises about two seconds, and the one in the loop describes ten checks and a tenth sleep; both would be wrong for any other period. The comment saying that no sleep happens when none of the seven flags is set stays true. I should also check what is held while the wait runs, since a long period would hold it for longer; a request thread is certainly tied up, so callers should choose large values with care.

Tests should pin the default first: with a flag held set, the two-argument call still refuses after ten sleeps, about 2 seconds. Then, with the longer form, zero refuses at once on a busy host and succeeds on an idle one, a flag cleared partway through a long period lets the request proceed, and a negative value throws before anything else. The refusal and the late success are worth running for an order, a void and a transfer each, because the point is that all three honour the caller's choice.

@@ -38,6 +38,14 @@
         /// so concurrent requests each get a distinct value until the int wraps.
         /// </summary>
         private static int _orderSequenceId;
+        /// <summary>
+        /// Longest wait for an idle host when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultBusyWait = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause between two checks of the host's busy flags.
+        /// </summary>
+        private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Private, so GetInstance is the only way to get an instance.
@@ -119,29 +127,44 @@
 
         public bool ProcessRequestSendToTableGeneric(IXDSobaRequestDto request, int virtualTerminalId)
         {
+            return ProcessRequestSendToTableGeneric(request, virtualTerminalId, DefaultBusyWait);
+        }
+
+        /// <summary>
+        /// Same as the overload without busyWait, but the caller chooses how long a busy host is
+        /// waited for. Zero refuses the request at once if the host is busy; a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ProcessRequestSendToTableGeneric(IXDSobaRequestDto request, int virtualTerminalId, TimeSpan busyWait)
+        {
+            if (busyWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyWait), busyWait, "The wait for an idle host cannot be negative.");
+            }
+
             // The arms are tested in order, so if one listed DTO type derived from another, the
             // first arm that matches would win; any other type, including null, throws
             // INVALID_COMMAND.
             return request switch
             {
-                XDSobaTableOrderRequestDto orderRequest => ProcessRequestSendToTable(orderRequest, virtualTerminalId),
-                XDSobaTableOrderVoidRequestDto voidRequest => ProcessRequestSendToTableVoid(voidRequest, virtualTerminalId),
-                XDSobaTableOrderTransferRequestDto transferRequest => ProcessRequestSendToTableTransfer(transferRequest, virtualTerminalId),
+                XDSobaTableOrderRequestDto orderRequest => ProcessRequestSendToTable(orderRequest, virtualTerminalId, busyWait),
+                XDSobaTableOrderVoidRequestDto voidRequest => ProcessRequestSendToTableVoid(voidRequest, virtualTerminalId, busyWait),
+                XDSobaTableOrderTransferRequestDto transferRequest => ProcessRequestSendToTableTransfer(transferRequest, virtualTerminalId, busyWait),
                 _ => throw new MobileException((int)MobileOrders.MobileOperationsCommon.RESULT_CODE.INVALID_COMMAND, "Unsupported request type.", string.Empty, 0)
             };
         }
 
-        private bool ProcessRequestSendToTable(XDSobaTableOrderRequestDto request, int virtualTerminalId)
+        private bool ProcessRequestSendToTable(XDSobaTableOrderRequestDto request, int virtualTerminalId, TimeSpan busyWait)
         {
             // A null or item-less request makes the converter return null, which becomes
             // INVALID_COMMAND for that table.
             var mobileAction = ConvertToMobileAction(request)
                 ?? throw new MobileException((int)MobileOrders.MobileOperationsCommon.RESULT_CODE.INVALID_COMMAND, string.Empty, string.Empty, request.TableId);
 
-            return ProcessRequest(mobileAction, virtualTerminalId);
-        }
-
-        private bool ProcessRequestSendToTableVoid(XDSobaTableOrderVoidRequestDto request, int virtualTerminalId)
+            return ProcessRequest(mobileAction, virtualTerminalId, busyWait);
+        }
+
+        private bool ProcessRequestSendToTableVoid(XDSobaTableOrderVoidRequestDto request, int virtualTerminalId, TimeSpan busyWait)
         {
             var mobileAction = ConvertToMobileAction(request)
                 ?? throw new MobileException((int)MobileOrders.MobileOperationsCommon.RESULT_CODE.INVALID_COMMAND, string.Empty, string.Empty, request.TableId);
@@ -150,10 +173,10 @@
             // dispatches it to VoidOrder.
             mobileAction.Action = MobileAction.ActionType.VoidOrder;
 
-            return ProcessRequest(mobileAction, virtualTerminalId);
-        }
-
-        private bool ProcessRequestSendToTableTransfer(XDSobaTableOrderTransferRequestDto request, int virtualTerminalId)
+            return ProcessRequest(mobileAction, virtualTerminalId, busyWait);
+        }
+
+        private bool ProcessRequestSendToTableTransfer(XDSobaTableOrderTransferRequestDto request, int virtualTerminalId, TimeSpan busyWait)
         {
             // The source table is the table that gets locked and validated; the destination goes
             // in AdditionalInfo.
@@ -164,7 +187,7 @@
             // POSCHEC program.
             mobileAction.Action = MobileAction.ActionType.TransferAccount;
 
-            return ProcessRequest(mobileAction, virtualTerminalId);
+            return ProcessRequest(mobileAction, virtualTerminalId, busyWait);
         }
 
         private MobileAction ConvertToMobileAction(XDSobaTableOrderRequestDto request)
@@ -407,7 +430,7 @@
             return mobileAction;
         }
 
-        private bool ProcessRequest(MobileAction action, int virtualTerminalId)
+        private bool ProcessRequest(MobileAction action, int virtualTerminalId, TimeSpan busyWait)
         {
             // The POSCHEC program accepts only table 1 and never accepts transfers.
             if (SolroMex.XDProgram == RalnoRa.License.XDProg.POSCHEC)
@@ -434,8 +457,8 @@
             }
 
             // Gives up with SERVICE_IS_NOT_AVAILABLE_AT_THE_MOMENT if the host stays busy for the
-            // whole wait of about two seconds.
-            if (!WaitUntilXDIsNoLongerBusy())
+            // whole of busyWait.
+            if (!WaitUntilXDIsNoLongerBusy(busyWait))
             {
                 throw new MobileException((int)MobileOrders.MobileOperationsCommon.RESULT_CODE.SERVICE_IS_NOT_AVAILABLE_AT_THE_MOMENT, string.Empty, action.Guid, action.Table);
             }
@@ -481,29 +504,27 @@
             return result;
         }
 
-        private static bool WaitUntilXDIsNoLongerBusy()
+        private static bool WaitUntilXDIsNoLongerBusy(TimeSpan busyWait)
         {
             // If none of the seven MainWindow flags is set, the method returns true at once
             // without sleeping.
             if (MainWindow.X64_FLAG || MainWindow.ENVIA_FLAG || MainWindow.SCONTA_FLAG || MainWindow.FCONTA_FLAG || MainWindow.SEGVIA_FLAG || MainWindow.MABERTAS_FLAG || MainWindow.CDIA_FLAG)
             {
-                // Checks up to ten times at 200 ms intervals. It leaves the loop as soon as all
-                // flags are clear, and returns false if any flag is still set after the tenth
-                // sleep, about 2 s in all.
-                for (var i = 0; i < 10; i++)
-                {
-                    Thread.Sleep(200);
+                // Checks every BusyPollInterval until busyWait is used up, with a shorter last
+                // sleep if less than one interval is left. It returns true as soon as all flags
+                // are clear, and false if any flag is still set after the last sleep. A busyWait
+                // of zero never sleeps.
+                for (var remaining = busyWait; remaining > TimeSpan.Zero; remaining -= BusyPollInterval)
+                {
+                    Thread.Sleep(remaining < BusyPollInterval ? remaining : BusyPollInterval);
 
                     if (!MainWindow.X64_FLAG && !MainWindow.ENVIA_FLAG && !MainWindow.SCONTA_FLAG && !MainWindow.FCONTA_FLAG && !MainWindow.SEGVIA_FLAG && !MainWindow.MABERTAS_FLAG && !MainWindow.CDIA_FLAG)
                     {
-                        break;
+                        return true;
                     }
-
-                    if (i == 9)
-                    {
-                        return false;
-                    }
-                }
+                }
+
+                return false;
             }
 
             return true;
